The QC evaluator tests only check loudness on the quiet side. An evaluator that measures deviation in one direction only, or that raises the true-peak warning even when a file would be turned down, would still pass. The decode-failure case also never checks the issue's severity, or what happens when several samples fail. Please close these gaps so those regressions get caught.

The loudness test pins three things. A file at -27 LUFS sits 4 LU below the -23 target and raises no loudness issue. A file at -31 LUFS sits 8 LU below and raises far_from_target. With a -2 dBTP peak, that quiet file also raises true_peak_limited, because lifting it 8 LU would pass the -1 dBTP ceiling. Every input is quieter than the target. If the evaluator computed target minus measured and compared only the positive result against the tolerance, a file at -15 LUFS would pass QC while being 8 LU too loud. The same blind spot covers the peak warning. The only case exercised needs a gain increase, so a rule that flags any -2 dBTP peak no matter the direction of correction would also pass.

I want a mirror image on the loud side. -19 LUFS is the same 4 LU away as -27, so it must raise no issue starting with qc.audio.loudness. -15 LUFS is the same 8 LU away as -31, so it must raise exactly one issue, far_from_target, and leave the verdict at Warning. I give the -15 LUFS case the same -2 dBTP peak that triggers the warning on the quiet side. Turning that file down by 8 LU leaves its peak near -10 dBTP, well clear of the ceiling. Today the suite accepts an evaluator that returns nothing for -15 LUFS. With the new case, that evaluator fails on the single-issue assertion. So does one that returns both loudness codes. Keeping the -6 dBTP peak for the -19 LUFS case matches the -27 LUFS case, so only the sign of the deviation changes.

The decode case has two gaps. It asserts the Blocking verdict but never the severity on the issue that carries the decoder code. The not_run case already checks that severity is "Blocking", so the decoder-failure issue should be checked the same way. A failure downgraded to a warning issue would otherwise slip through whenever some other rule lifted the verdict. Second, only one sample fails. An evaluator that stops at the first failed sample, or keeps just one decoder code, would look correct. So I add a run where both samples fail with distinct codes, "decode.corrupt_frame" and "decode.timeout". I assert Blocking and that both codes appear among the issues.

I avoid asserting the order of the two decoder codes, because the header promises nothing about ordering across samples. Instead I check the issue count with the LINQ Count(), since Select is already used on Issues. Distinct codes keep deduplication out of the picture. I stay on fixture helpers the file already calls: Decoded with trailing samples, Sample with and without a code, and MediaLoudness with three values. No new imports are needed.

Nothing existing is loosened. The original single-failure assertion keeps checking the "decode.timeout" code through a named local, which also lets me read Severity. The new comments state the mirrored 4 LU and 8 LU distances and why lowering a file cannot hit the peak ceiling, so the intent stays readable next to the quiet-side comment.

@@ -39,7 +39,18 @@
         // sample adds nothing.
         var failed = MediaQcEvaluator.Evaluate(Metadata(), Decoded(OnTarget, Sample(25), Sample(50, "decode.timeout")));
         Assert.Equal(MediaQcVerdict.Blocking, failed.Verdict);
-        Assert.Equal("decode.timeout", Assert.Single(failed.Issues).Code);
+        var failedIssue = Assert.Single(failed.Issues);
+        Assert.Equal("decode.timeout", failedIssue.Code);
+        Assert.Equal("Blocking", failedIssue.Severity);
+
+        // Every failed sample reports its own code; a second failure must not be swallowed by the
+        // first.
+        var twoFailures = MediaQcEvaluator.Evaluate(Metadata(),
+            Decoded(OnTarget, Sample(25, "decode.corrupt_frame"), Sample(50, "decode.timeout")));
+        Assert.Equal(MediaQcVerdict.Blocking, twoFailures.Verdict);
+        Assert.Equal(2, twoFailures.Issues.Count());
+        Assert.Contains(twoFailures.Issues, issue => issue.Code == "decode.corrupt_frame" && issue.Severity == "Blocking");
+        Assert.Contains(twoFailures.Issues, issue => issue.Code == "decode.timeout" && issue.Severity == "Blocking");
 
         // Passing with no trial decode would prove nothing playable.
         var notRun = MediaQcEvaluator.Evaluate(Metadata(), new MediaSampleDecodeResult([], DateTimeOffset.UtcNow));
@@ -64,6 +75,15 @@
         Assert.Equal(["qc.audio.loudness.far_from_target", "qc.audio.loudness.true_peak_limited"],
             quiet.Issues.Select(issue => issue.Code).ToArray());
 
+        // The loud side is judged by the same distances: -19 LUFS is 4 LU above target and passes,
+        // -15 LUFS is 8 LU above and flagged. Turning a file down cannot push its peak over the
+        // ceiling, so the same -2 dBTP peak raises no true peak warning here.
+        Assert.DoesNotContain(MediaQcEvaluator.Evaluate(Metadata(), Decoded(new MediaLoudness(-19, -6, 7))).Issues,
+            issue => issue.Code.StartsWith("qc.audio.loudness", StringComparison.Ordinal));
+        var loud = MediaQcEvaluator.Evaluate(Metadata(), Decoded(new MediaLoudness(-15, -2, 7)));
+        Assert.Equal(MediaQcVerdict.Warning, loud.Verdict);
+        Assert.Equal("qc.audio.loudness.far_from_target", Assert.Single(loud.Issues).Code);
+
         // A 60 s container allows one second of stream drift: 0.8 s passes, 3 s is reported.
         Assert.Empty(MediaQcEvaluator.Evaluate(Metadata(Video(TimeSpan.FromSeconds(59.2)), Audio()), Decoded(OnTarget)).Issues);
         // Only the video is shortened; the audio keeps the full 60 s.
